Building a gadget URL fails with an InvalidCastException as soon as one parameter value is not a string, so a page number, a flag, an enum or a date breaks the link unless the caller converts it first. GadgetHref should accept such values and write them the same way whatever the user's culture: booleans as true or false, dates in ISO round-trip form. String and null values must behave as they do now. A value with no sensible URL text, such as a list, should still fail with InvalidCastException, but the message should name the parameter and the type.

GadgetHref takes a non-generic IDictionary, walks its entries and hands each key and value to SetParameter on a V1Url for "~/ui.v1". Both are cast with (string). The signature promises nothing about value types, but the cast only accepts a string or null. Anything else throws InvalidCastException in the middle of the loop, and the comment above the call says as much.

The restriction matters because of how the method is reached. UrlResolver passes it the result of Extenstions.AsDictionary(args), and Gadget passes a dictionary of its own. The first probably turns the properties of an arguments object into entries, so an int or bool property would arrive boxed and unconverted. That is an inference from the call, but it is the natural way to use such a helper, and nothing in GadgetHref's documentation warns against it.

Take a dictionary with "page" mapped to the int 3. Under the present lines the value is a boxed int, the cast to string fails, and the caller gets an exception instead of a URL. The runtime's message speaks of types only and does not say which entry was at fault. With the new lines the int is formatted and SetParameter receives "page" and "3", exactly as if the caller had passed the string "3".

The shortest repair would be to call ToString() on the value, or Convert.ToString without a culture. I don't want that, because it formats with the culture of the current thread. The decimal 1.5 would become "1,5" for a German user and "1.5" for an American one, and a link made in one culture may be opened in another. A URL is machine-read text, so the conversion goes through IFormattable with CultureInfo.InvariantCulture, which gives "1.5" everywhere. Numbers, enums and Guids are all covered by that one interface.

Two kinds of value need their own treatment. bool does not implement IFormattable, so without a separate case it would land among the refused types; I write it as lower-case "true" or "false", the usual spelling in a query string, and bool.Parse accepts it too. DateTime and DateTimeOffset do implement IFormattable, but their default invariant format is month first and drops fractions of a second, and for DateTime it also drops the kind. The "o" format keeps all of that, so 31 January 2024 at midnight with an unspecified kind becomes "2024-01-31T00:00:00.0000000".

Strings and null come first in the helper and are returned as they are. That keeps today's result for every call that works now: the same string reaches SetParameter, and a null value still reaches it as null. What SetParameter does with null is its own affair, and I don't want to start skipping such entries here. Boxed nullables need no extra code, since an empty one boxes to null and a filled one boxes to its underlying type.

For everything else I prefer a refusal to a guess. A List<string> given to ToString() yields a type name, which would produce a well-formed but meaningless URL and move the error to the request that later reads it. Joining the items with commas would mean inventing a convention that the receiving side would have to share, and I have no basis for that. So such values keep throwing InvalidCastException, the same type as today, in case somebody catches it. The new message carries the parameter name and the full type name, which is what a developer needs to find the bad entry. A char also falls into this group, which is acceptable because it fails loudly, as it does now.

Keys stay under the plain cast. A parameter name that is not a string is a mistake by the caller rather than a value waiting to be formatted, and leaving that cast alone keeps the exception there unchanged. I read the key into a local first, because the helper needs the name for its message. The comment in the loop has to change with this, as it would otherwise still claim that values must be strings, and the XML documentation should state the accepted types and the exception.

The conversion belongs in a private static helper beside GadgetHref, not in the callers. If each caller converted its own values, each would have to remember the invariant culture, and the next one to forget would bring the failure back. Escaping stays where it is: the helper returns plain text, and V1Url probably encodes it as it must already do for strings. That is worth checking with a DateTimeOffset, whose round-trip form can contain a plus sign.

A test should pin that strings and null give the same URL as before, that 3 gives "3", and that true gives "true". It should run the decimal 1.5 and a date under a culture such as de-DE and expect the invariant text. One more case should pass a List<string>, expect InvalidCastException, and check that the message contains the parameter's name.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -123,17 +124,64 @@
         }
 
         /// <summary>
+        /// Writes one parameter value the way it appears in a gadget URL.
+        /// The text never depends on the current culture, because the URL may be read back under
+        /// another one.
+        /// </summary>
+        /// <param name="name">The name of the parameter, used to report a value that cannot be written.</param>
+        /// <param name="value">The value to write.</param>
+        /// <returns>The text for the URL, or null when the value is null.</returns>
+        private static string ToParameterText(string name, object value)
+        {
+            // Strings and null are passed on untouched.
+            if (value == null || value is string)
+            {
+                return (string) value;
+            }
+
+            // bool is not IFormattable, so it needs its own case.
+            if (value is bool)
+            {
+                return (bool) value ? "true" : "false";
+            }
+
+            var formattable = value as IFormattable;
+            if (formattable == null)
+            {
+                // ToString() on a list or an arbitrary object usually gives only its type name,
+                // which would make a valid looking but useless URL.
+                throw new InvalidCastException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Gadget parameter '{0}' cannot be written to a URL because its type is {1}.",
+                    name,
+                    value.GetType().FullName));
+            }
+
+            // The round-trip format keeps fractions of a second and the kind or offset of a date.
+            var format = (value is DateTime || value is DateTimeOffset) ? "o" : null;
+            return formattable.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// The URL used to load this gadget. Uses the parameters to invoke the UIHandler with the discovered parameters.
         /// </summary>
-        /// <param name="parameters">The custom information the gadget needs. </param>
+        /// <param name="parameters">
+        /// The custom information the gadget needs. Keys must be strings. Values may be strings,
+        /// null, booleans or anything formattable, such as numbers, enums and dates.
+        /// </param>
         /// <returns>A well formed URL </returns>
+        /// <exception cref="InvalidCastException">
+        /// A key is not a string, or a value is of a type that has no URL text.
+        /// </exception>
         public static V1Url GadgetHref(IDictionary parameters)
         {
             var url = new V1Url("~/ui.v1");
             foreach (DictionaryEntry d in parameters)
             {
-                // Keys and values must be strings or the cast throws InvalidCastException.
-                url.SetParameter(((string) d.Key), (string) d.Value);
+                // Keys must be strings or the cast throws InvalidCastException; values are
+                // converted to culture-independent text.
+                var name = (string) d.Key;
+                url.SetParameter(name, ToParameterText(name, d.Value));
             }
             return url;
         }
